MatchPatientsWithKVK leaves no trace of how it reached its result, so support cannot tell whether the membership ID, the historical KVK number or the name and birth date found the patients. Each completed call should record this in the diagnostic trace, without patient data. Results stay the same.

MatchPatientsWithKVK first calls FindKvksToIKList with the MembershipID. If that finds nothing and HistoricalKVKNumber is set, it overwrites kvks with the result for the historical number. A further search by name and birth date adds entries with KVKMatchQuality.Poor. Only matches leaves the method, so a caller can see the quality of a hit but not which number produced it. An empty list also does not say whether the historical number was tried at all.

I want one trace entry at the end of the method that gives the hit count of each search. Tracing inside each branch would be shorter, but this is a web service, and entries from parallel requests would interleave and be hard to put back together. The membership count has to be saved before the fallback, because kvks is reassigned there. The other two counts start as "not run", which keeps a skipped search distinct from one that ran and found 0. Trace from System.Diagnostics is enough and needs only one more using directive.

Take cost center 12, no hit for the membership ID and two for the historical number. Today the method just returns the two matches. With the change it returns the same two and also writes "MatchPatientsWithKVK: cost center 12, hits by membership ID: 0, by historical KVK number: 2, by name and birth date: not run". With no historical number and three patients found by name, the counts read 0, not run and 3.

The entry must not contain names, birth dates or insurance numbers, so I write only the cost center and the counts. The name count comes from matches.Count, which is right only if the list is empty when that search starts; that is probably so for a fallback, but I still have to check it. A search that throws writes no entry, because the trace call comes after the using block. A test with a trace listener should pin down both examples and the unchanged return values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -159,6 +160,11 @@
         {
             var matches = new List<EvaluatedKVKSearchResult>();
 
+            // Hit counts for the trace entry at the end; a skipped search stays "not run".
+            int membershipHits;
+            string historicalHits = "not run";
+            string nameHits = "not run";
+
             using (var dbContext = new DbContext())
             {
                 // Scopes the patient data access to the current user's organisation ID, read from
@@ -170,12 +176,14 @@
 
                 // search for exactly those KVKs with the provided membership number
                 var kvks = da.FindKvksToIKList(kvk.CostCenterId, ikSet, kvk.MembershipID);
+                membershipHits = kvks.Length;
                 // Retries with the historical KVK number only when the membership ID found nothing
                 // and a historical number is set. For example, 0 hits for MembershipID and 2 for
                 // HistoricalKVKNumber give 2 Exact results.
                 if (kvks.Length == 0 && !string.IsNullOrEmpty(kvk.HistoricalKVKNumber))
                 {
                     kvks = da.FindKvksToIKList(kvk.CostCenterId, ikSet, kvk.HistoricalKVKNumber);
+                    historicalHits = kvks.Length.ToString();
                 }
 
                 if (kvks.Length > 0)
@@ -206,8 +214,16 @@
                         pkr.MatchQuality = KVKMatchQuality.Poor;
                         matches.Add(pkr);
                     }
-                }
-            }
+                    nameHits = matches.Count.ToString();
+                }
+            }
+
+            // One entry per completed call, so that parallel requests stay readable. Only the
+            // cost center and the counts are written, no patient data.
+            Trace.TraceInformation(
+                "MatchPatientsWithKVK: cost center {0}, hits by membership ID: {1}, " +
+                "by historical KVK number: {2}, by name and birth date: {3}",
+                kvk.CostCenterId, membershipHits, historicalHits, nameHits);
 
             return matches;
         }
